ArcRibbonShape and ArcTripleShape each build a closed outline for slot 0 and then build it again, line for line, for slot 2. Only the two ShapePath constructor flags are meant to differ. Because the arc calls, radii and start and sweep angles are written out twice, a change to one copy can quietly miss the other, and the overlay in slot 2 would stop matching the fill in slot 0. Each class should trace its outline in exactly one place, so the two entries always agree. The drawn result and the order of the entries passed to SetPaths must stay the same.

Today ArcRibbonShape.CreateGraphicsPaths fills a three-slot ShapePath array. Slot 0 is a closed band built with flags false and Normal. It starts at grid (0,12700), takes an arc with radii 38100 and 12700 from cd2 with sweep cd2, runs a line to (76200,63500), takes a second arc from 0.0 with sweep cd2, and closes. Slot 1 is an open arc starting at (76200,12700). Slot 2 rebuilds the band with flags true and None, and the comment there says so. ArcTripleShape follows the same pattern. Its closed figure runs from (12700,0) to (63500,0), then an arc from _3cd4, a line to (12700,76200), an arc from cd4, and a close. It too is traced once for slot 0 and again for slot 2.

The weakness is that the two copies carry identical coordinates, radii and angle pairs with nothing to keep them together. The arc parameters are the fragile part. If someone adjusts the start angle or radius in one copy and not the other, slots 0 and 2 draw different outlines. Nothing in the method would reveal it. The class summaries describe slot 2 as "the closed band again" and "the closed figure again", so matching outlines is the intent, not a coincidence.

I plan to give each of the two classes a private method that traces its closed outline over the 76200 grid. The method creates its own PathGeometry and PathFigure and builds a new ShapePath from the flags passed in. It sets the ScaleTransform of w / 76200 by h / 76200 and returns the path. CreateGraphicsPaths then fills slot 0 with that method called with false and Normal, and slot 2 with it called with true and None. The flags in each slot stay exactly what they are now. The band's coordinates and arc arguments now exist once per class, and the per-slot difference is reduced to the arguments at the two call sites.

I keep the methods per class, CreateBandPath in ArcRibbonShape and CreateOutlinePath in ArcTripleShape, rather than writing one shared routine. The two outlines have nothing in common beyond the grid size. One is a band between horizontal arcs, the other a figure with side arcs, so a shared routine would need parameters for every coordinate and angle. That would only move the duplication into the argument lists. I also leave NestedSquaresShape alone here. Its repeated outline is four straight lines over the full grid with no angles to keep in step, so the risk there is much lower.

I consider adding the same PathGeometry object to both ShapePath entries. The code gives no sign that a geometry can safely belong to two PathManagers. Later code may well set or freeze things per path, so shared instances are a likely source of surprises. A fresh geometry per call matches what the present code does, since slot 0 and slot 2 each get their own PathGeometry now. Caching the geometry in a field is out as well, because w and h change whenever the box is resized.

The helpers read w, h, cd2, _3cd4 and cd4, which CreateBaseVariables sets up. Both calls happen after CreateBaseVariables(m_shShape) and after the existing width or height field is computed, so they see the current values. The methods are private and the only callers are these two calls, so there is no path where they run too early. I place each helper directly after its class's constructor, so it reads before the override that uses it.

Slot 1 in each class changes only in its setup. Today slot 1 makes a fresh PathGeometry and PathFigure after slot 0 is done and reassigns path. Once slot 0 no longer uses the method's local pathGeometry and ipt, those first declarations are untouched when slot 1 begins. Slot 1 can therefore use them directly. ShapePath path is declared with true and None right there, and AdjustPoint point is declared on the MoveTo that starts the open arc. In ArcRibbonShape that MoveTo is at (76200,12700), and in ArcTripleShape it is at (63500,76200). Those declarations still make two PathBegin calls in a row, exactly as today, so the figure slot 1 draws into is obtained the same way it was for slot 0 before.

The slot-filling order also gets simpler. The old comment warned that slots are filled by index while path is reused, so each slot must be assigned before path is rebuilt. Now path is assigned only once, for slot 1, and slots 0 and 2 receive the returned ShapePath directly. That warning no longer describes anything, so it goes. A short comment at the array's creation takes its place, saying that both closed slots share one outline and differ only in flags. The slot-2 comment is reworded to say it rebuilds the same outline.

Consider ArcRibbonShape with w = 152400 and h = 76200. The transform is a scale of 2 by 1. Today slot 0 starts at grid (0,12700), which lands at (0,12700), and its line ends at grid (76200,63500), which lands at (152400,63500). The hand-written slot 2 does the same. Under the new code both slots come from CreateBandPath, so both land at exactly those points with the same two arcs. Slot 0 still carries false and Normal, slot 2 true and None, and slot 1's open arc still starts at (152400,12700).

Now ArcTripleShape with w = 76200 and h = 152400. The scale is 1 by 2. The outline starts at (12700,0) in both grid and box, runs to (63500,0), and its line after the first arc ends at grid (12700,76200), which lands at (12700,152400). Old and new code give that identical figure in slots 0 and 2. The open arc in slot 1 begins at grid (63500,76200), which lands at (63500,152400), before and after.

What a caller can observe stays as it is. SetPaths still receives an array of three entries in the order closed, open, closed. Each entry carries the same flags and a geometry with the same figure and the same ScaleTransform. No constructor, field or overridden member changes its name or signature. The unused fiveSixthsHeight and twoThirdsWidth computations stay in place.

A test should build each shape with a non-square box and capture the array given to SetPaths. It should check three things. Slot 0 and slot 2 hold distinct PathGeometry instances with equal figures and equal transform scales. The flags are false and Normal for slot 0 and true and None for slots 1 and 2. Slot 1's figure starts at the same point as before and is not closed. A second test should resize the box, call CreateGraphicsPaths again, and confirm that both closed slots pick up the new w and h together.

@@ -265,14 +265,16 @@
 			m_shShape = shape;
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
 		}
-		internal override void CreateGraphicsPaths()
-		{
-			CreateBaseVariables(m_shShape);
-			fiveSixthsHeight = Helper.FmlaMultiplyDivide(h, 5.0, 6.0);
-			PathGeometry pathGeometry = new PathGeometry();
-			PathFigure ipt = DrawHelper.PathBegin();
-			ipt = DrawHelper.PathBegin();
-			ShapePath path = new ShapePath(false, PathSegmentKind.Normal);
+		/// <summary>
+		/// Traces the closed band between the two arcs over the 76200-unit grid into a new
+		/// ShapePath built with the given flags. Slots 0 and 2 both come from here, so they always
+		/// draw the same outline. Must run after CreateBaseVariables, since it reads w, h and cd2.
+		/// </summary>
+		private ShapePath CreateBandPath(bool flag, PathSegmentKind kind)
+		{
+			PathGeometry pathGeometry = new PathGeometry();
+			PathFigure ipt = DrawHelper.PathBegin();
+			ShapePath path = new ShapePath(flag, kind);
 			AdjustPoint point = DrawHelper.MoveTo(ipt, 0.0, 12700.0, pathGeometry, out ipt);
 			// Horizontal radius 38100 is half the 76200 width, so each arc spans the full width.
 			point = DrawHelper.ArcTo(ipt, 38100.0, 12700.0, cd2, cd2, point);
@@ -282,34 +284,29 @@
 			pathGeometry.Figures.Add(ipt);
 			pathGeometry.Transform = new ScaleTransform(w / 76200, h / 76200);
 			path.PathManager.Add(pathGeometry);
-			// Slots are filled by index while path is reused, so each slot must be assigned before
-			// path is rebuilt.
+			return path;
+		}
+		internal override void CreateGraphicsPaths()
+		{
+			CreateBaseVariables(m_shShape);
+			fiveSixthsHeight = Helper.FmlaMultiplyDivide(h, 5.0, 6.0);
+			PathGeometry pathGeometry = new PathGeometry();
+			PathFigure ipt = DrawHelper.PathBegin();
+			ipt = DrawHelper.PathBegin();
+			// Slots 0 and 2 share one band outline from CreateBandPath; only the flags differ.
 			ShapePath[] array = new ShapePath[3];
-			array[0] = path;
-			pathGeometry = new PathGeometry();
-			ipt = DrawHelper.PathBegin();
-			path = new ShapePath(true, PathSegmentKind.None);
+			array[0] = CreateBandPath(false, PathSegmentKind.Normal);
+			ShapePath path = new ShapePath(true, PathSegmentKind.None);
 			// Open arc from the right edge with no Close call, so it stays a stroke rather than a
 			// filled region.
-			point = DrawHelper.MoveTo(ipt, 76200.0, 12700.0, pathGeometry, out ipt);
+			AdjustPoint point = DrawHelper.MoveTo(ipt, 76200.0, 12700.0, pathGeometry, out ipt);
 			point = DrawHelper.ArcTo(ipt, 38100.0, 12700.0, 0.0, cd2, point);
 			pathGeometry.Figures.Add(ipt);
 			pathGeometry.Transform = new ScaleTransform(w / 76200, h / 76200);
 			path.PathManager.Add(pathGeometry);
 			array[1] = path;
-			pathGeometry = new PathGeometry();
-			ipt = DrawHelper.PathBegin();
-			// Rebuilds the first closed band with flags true and None for slot 2.
-			path = new ShapePath(true, PathSegmentKind.None);
-			point = DrawHelper.MoveTo(ipt, 0.0, 12700.0, pathGeometry, out ipt);
-			point = DrawHelper.ArcTo(ipt, 38100.0, 12700.0, cd2, cd2, point);
-			point = DrawHelper.LnTo(ipt, 76200.0, 63500.0);
-			point = DrawHelper.ArcTo(ipt, 38100.0, 12700.0, 0.0, cd2, point);
-			DrawHelper.Close(ipt);
-			pathGeometry.Figures.Add(ipt);
-			pathGeometry.Transform = new ScaleTransform(w / 76200, h / 76200);
-			path.PathManager.Add(pathGeometry);
-			array[2] = path;
+			// Rebuilds the same closed band with flags true and None for slot 2.
+			array[2] = CreateBandPath(true, PathSegmentKind.None);
 			m_shShape.GetGeometry().SetPaths(array);
 		}
 	}
@@ -325,14 +322,17 @@
 			m_shShape = shape;
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
 		}
-		internal override void CreateGraphicsPaths()
-		{
-			CreateBaseVariables(m_shShape);
-			twoThirdsWidth = Helper.FmlaMultiplyDivide(w, 2.0, 3.0);
-			PathGeometry pathGeometry = new PathGeometry();
-			PathFigure ipt = DrawHelper.PathBegin();
-			ipt = DrawHelper.PathBegin();
-			ShapePath path = new ShapePath(false, PathSegmentKind.Normal);
+		/// <summary>
+		/// Traces the closed figure with arcs on both sides over the 76200-unit grid into a new
+		/// ShapePath built with the given flags. Slots 0 and 2 both come from here, so they always
+		/// draw the same outline. Must run after CreateBaseVariables, since it reads w, h and the
+		/// angle values.
+		/// </summary>
+		private ShapePath CreateOutlinePath(bool flag, PathSegmentKind kind)
+		{
+			PathGeometry pathGeometry = new PathGeometry();
+			PathFigure ipt = DrawHelper.PathBegin();
+			ShapePath path = new ShapePath(flag, kind);
 			AdjustPoint point = DrawHelper.MoveTo(ipt, 12700.0, 0.0, pathGeometry, out ipt);
 			point = DrawHelper.LnTo(ipt, 63500.0, 0.0);
 			// Vertical radius 38100 is half the grid height, so each side arc spans the full
@@ -346,32 +346,28 @@
 			pathGeometry.Figures.Add(ipt);
 			pathGeometry.Transform = new ScaleTransform(w / 76200, h / 76200);
 			path.PathManager.Add(pathGeometry);
+			return path;
+		}
+		internal override void CreateGraphicsPaths()
+		{
+			CreateBaseVariables(m_shShape);
+			twoThirdsWidth = Helper.FmlaMultiplyDivide(w, 2.0, 3.0);
+			PathGeometry pathGeometry = new PathGeometry();
+			PathFigure ipt = DrawHelper.PathBegin();
+			ipt = DrawHelper.PathBegin();
+			// Slots 0 and 2 share one outline from CreateOutlinePath; only the flags differ.
 			ShapePath[] array = new ShapePath[3];
-			array[0] = path;
-			pathGeometry = new PathGeometry();
-			ipt = DrawHelper.PathBegin();
-			path = new ShapePath(true, PathSegmentKind.None);
+			array[0] = CreateOutlinePath(false, PathSegmentKind.Normal);
+			ShapePath path = new ShapePath(true, PathSegmentKind.None);
 			// Open arc from (63500,76200), repeating the second side arc with no Close.
-			point = DrawHelper.MoveTo(ipt, 63500.0, 76200.0, pathGeometry, out ipt);
+			AdjustPoint point = DrawHelper.MoveTo(ipt, 63500.0, 76200.0, pathGeometry, out ipt);
 			point = DrawHelper.ArcTo(ipt, 12700.0, 38100.0, cd4, cd2, point);
 			pathGeometry.Figures.Add(ipt);
 			pathGeometry.Transform = new ScaleTransform(w / 76200, h / 76200);
 			path.PathManager.Add(pathGeometry);
 			array[1] = path;
-			pathGeometry = new PathGeometry();
-			ipt = DrawHelper.PathBegin();
-			// Rebuilds the first closed figure with flags true and None for slot 2.
-			path = new ShapePath(true, PathSegmentKind.None);
-			point = DrawHelper.MoveTo(ipt, 12700.0, 0.0, pathGeometry, out ipt);
-			point = DrawHelper.LnTo(ipt, 63500.0, 0.0);
-			point = DrawHelper.ArcTo(ipt, 12700.0, 38100.0, _3cd4, cd2, point);
-			point = DrawHelper.LnTo(ipt, 12700.0, 76200.0);
-			point = DrawHelper.ArcTo(ipt, 12700.0, 38100.0, cd4, cd2, point);
-			DrawHelper.Close(ipt);
-			pathGeometry.Figures.Add(ipt);
-			pathGeometry.Transform = new ScaleTransform(w / 76200, h / 76200);
-			path.PathManager.Add(pathGeometry);
-			array[2] = path;
+			// Rebuilds the same closed figure with flags true and None for slot 2.
+			array[2] = CreateOutlinePath(true, PathSegmentKind.None);
 			m_shShape.GetGeometry().SetPaths(array);
 		}
 	}
